A modal opened with hideBelow is meant to hide the modal under it for as long as it is open, but this only holds when modals close strictly from the top. If the hiding modal closes while another sits above it, the modal it hid never comes back: it stays on the stack unseen, and modals waiting for the stack to empty stay blocked. If a modal between the two closes, the one now directly underneath is not hidden. An open modal should be hidden exactly while the one directly above it asks for that, whatever the closing order. Opening order and the waiting queue should work as before.

The manager treats hiding as something that happens at two moments. When a modal opens with hideBelow, Open takes the current Top and calls SetActive(false) on its Parent. When a modal closes, OnClosed calls SetActive(true) on the new Top, but only if the closing handle is in _hidesBelow and was itself on top. Nothing in between looks at the stack as a whole, so the result is right only when closings mirror openings exactly.

Nothing forces that mirroring. Every modal has its own handle, OnClosed already removes a handle from wherever it lies in _open, and the wasTop test exists precisely because a closing modal need not be the top one. Callers use openNow for popups such as the age gate and the debug popup, and these pass hideBelow as false, so a non-hiding modal lying over a hiding one is an ordinary arrangement.

Take a stack of A, then B opened with hideBelow, then C opened without it. Opening B switches A off. Now B closes first. Under the present code wasTop is false, because Top is C, and although _hidesBelow.Remove returns true for B, the condition fails and A stays off. Then C closes. C was never in _hidesBelow, so the condition fails again. A is now the only open modal, its object is inactive, and no later step is responsible for bringing it back.

The damage goes further than one missing window. The queue only moves when _open.Count is 0, and with A stranded the count is 1. Whatever was added with openNow false keeps waiting, and the player has no visible modal to dismiss. Unless some other code closes A through its handle, or opens and closes another hiding modal on top of it, the manager is stuck.

The reverse case is milder but comes from the same cause. With A, then B without hideBelow, then C with it, C hides B and A stays visible, which is what the parameter promises. When B closes, C lies directly on A. The present code does nothing, because B is not in _hidesBelow, so A remains visible under a modal that asked for the one under it to be hidden. The contract says "while it is open", and here it is broken for the rest of C's life.

The smallest repair would be to drop wasTop and show whatever lies beneath the gap. That cures the first case and breaks another: with A, B hiding and C hiding, closing B must leave A off, since C now hides it. Each special condition I could add to OnClosed is really a partial answer to one question, namely who is directly above this modal and whether it hides. I would rather ask that question outright and derive the state from the stack.

So visibility becomes a function of position. RefreshHidden goes through _open from the bottom, and for each modal the wanted state is hidden if there is a next entry and that entry has HidesBelow. The top modal has no next entry, so the manager never keeps it hidden. Both Open and OnClosed change the stack and then call this one method, so there is no separate rule for opening and for closing that could drift apart.

For this the hideBelow flag should travel with the modal. At present it lives in three forms: an argument, a HashSet membership, and the value half of a KeyValuePair in the queue. I fold them into a small private Entry holding the handle and the flag, used both for waiting and for open modals. A handle that is closed and added again gets a fresh Entry, so nothing from its earlier life lingers. The public surface stays as it is: Add takes and returns the same things, and Top still yields an IModalHandle.

The entry also remembers whether the manager has hidden it. That matters because I do not want RefreshHidden to call SetActive(true) on every modal in the stack each time anything changes; a popup that has switched itself off for its own reasons would be turned on by an unrelated opening. With the _hidden flag, SetHidden touches only an object whose wanted state differs from what the manager last applied. It also means that in the stack of A, B hiding and C hiding, closing B leaves A alone entirely, with no flicker on and off.

Running the first example through the new code: before B closes, A is marked hidden. B is taken out, leaving A and C. For A the next entry is C, whose HidesBelow is false, so SetHidden(false) finds a difference and activates A. When C closes, only A remains, already shown, and nothing is switched. When A closes, the count reaches 0 and the next waiting modal opens. In the second example, B's closing puts C next to A, so A is switched off, and C's closing switches it on again.

SetActive runs the scripts on the object, and those may open or close modals themselves, which would alter _open in the middle of the pass. I therefore set _hidden before calling SetActive, and after any actual switch the pass starts again from the bottom with the bounds read afresh. In the ordinary case one opening or closing changes at most one neighbour relation, so this costs a second short walk over a handful of entries.

Opening needs the refresh twice. The first call comes before the handle opens, so the modal below still disappears before the new one shows, as now. The second comes after, because scripts waking inside the handle's Open could already have added another modal on top; at that point the opening handle has probably not assigned its Parent yet, and SetHidden skips a missing object without marking it. One consequence of pushing the entry first is that a modal which closes itself on being disabled no longer empties the stack and pulls a waiting modal in ahead of the new one.

The check on Parent also covers objects already destroyed, as the present code does. While a scene is torn down, modals may close in arbitrary order and the manager may try to show one that is itself about to go; the present code can do that too when the top one closes first, but it can now also happen when a middle one closes. I think that is harmless, though it is worth a look in the editor log when leaving a scene with several modals open.

Tests can use a fake IModalHandle with a plain GameObject as Parent and assert on activeSelf. They should pin the three-modal stack with the hiding one closed from the middle, the stack where a plain middle modal closes beneath a hiding one, and two hiding modals in a row with the lower closed first, where the bottom one must stay off until the upper closes. One more should check that a waiting modal opens after an out-of-order sequence has emptied the stack, and one that plain top-down closing still restores each modal in turn.

@@ -101,7 +101,8 @@
     {
         /// <summary>
         /// openNow: open on top of the open modals at once, else wait until none is open.
-        /// hideBelow: the modal under it is hidden while it is open. Returns the handle.
+        /// hideBelow: while it is open, the modal directly under it is hidden, whichever that is;
+        /// it may change as other modals close. Returns the handle.
         /// </summary>
         IModalHandle Add(IModalHandle handle, bool openNow, bool hideBelow);
     }
@@ -109,53 +110,94 @@
     /// <summary>Keeps the stack of open modals and the queue of those waiting for the stack to empty.</summary>
     public class ModalityManager : IModalityManager
     {
-        private readonly List<IModalHandle> _open = new List<IModalHandle>();
-        private readonly HashSet<IModalHandle> _hidesBelow = new HashSet<IModalHandle>();
-        private readonly Queue<KeyValuePair<IModalHandle, bool>> _waiting = new Queue<KeyValuePair<IModalHandle, bool>>();
+        /// <summary>One modal with what the manager must know of it, while it waits and while it is open.</summary>
+        private class Entry
+        {
+            public readonly IModalHandle Handle;
+            public readonly bool HidesBelow;
+
+            // True while the manager keeps the modal's object switched off.
+            private bool _hidden;
+
+            public Entry(IModalHandle handle, bool hidesBelow)
+            {
+                Handle = handle;
+                HidesBelow = hidesBelow;
+            }
+
+            /// <summary>
+            /// Switches the modal's object off or back on. Returns false if nothing was switched:
+            /// the manager has it so already, or the modal has no object.
+            /// </summary>
+            public bool SetHidden(bool hidden)
+            {
+                if (_hidden == hidden || Handle.Parent == null) return false;
+                // Set first: the object's scripts may open or close modals from within SetActive.
+                _hidden = hidden;
+                Handle.Parent.SetActive(!hidden);
+                return true;
+            }
+        }
+
+        // Bottom first; the last one is on top.
+        private readonly List<Entry> _open = new List<Entry>();
+        private readonly Queue<Entry> _waiting = new Queue<Entry>();
 
         /// <summary>Where modals are placed; null puts them at the scene's root.</summary>
         public Transform Root { get; set; }
 
         public IModalHandle Top
         {
-            get { return _open.Count > 0 ? _open[_open.Count - 1] : null; }
+            get { return _open.Count > 0 ? _open[_open.Count - 1].Handle : null; }
         }
 
         public IModalHandle Add(IModalHandle handle, bool openNow, bool hideBelow)
         {
             if (handle == null) return null;
+            Entry entry = new Entry(handle, hideBelow);
             if (!openNow && (_open.Count > 0 || _waiting.Count > 0))
-                _waiting.Enqueue(new KeyValuePair<IModalHandle, bool>(handle, hideBelow));
+                _waiting.Enqueue(entry);
             else
-                Open(handle, hideBelow);
+                Open(entry);
             return handle;
         }
 
-        private void Open(IModalHandle handle, bool hideBelow)
-        {
-            IModalHandle below = Top;
-            if (hideBelow)
-            {
-                _hidesBelow.Add(handle);
-                if (below != null && below.Parent != null) below.Parent.SetActive(false);
-            }
-            _open.Add(handle);
-            handle.CloseCompleteEvent += OnClosed;
-            handle.Open(Root);
+        /// <summary>
+        /// Hides or shows every open modal as the one directly above it asks.
+        /// The top one has none above it, so the manager never keeps it hidden.
+        /// </summary>
+        private void RefreshHidden()
+        {
+            int i = 0;
+            while (i < _open.Count)
+            {
+                bool hidden = i + 1 < _open.Count && _open[i + 1].HidesBelow;
+                // The scripts of a switched modal may have changed the stack, so start over after a switch.
+                if (_open[i].SetHidden(hidden)) i = 0;
+                else i++;
+            }
+        }
+
+        private void Open(Entry entry)
+        {
+            _open.Add(entry);
+            // The modal below disappears before the new one shows.
+            RefreshHidden();
+            entry.Handle.CloseCompleteEvent += OnClosed;
+            entry.Handle.Open(Root);
+            // Scripts waking up in Open may already have put another modal on top of this one.
+            RefreshHidden();
         }
 
         private void OnClosed(IModalHandle handle)
         {
             handle.CloseCompleteEvent -= OnClosed;
-            bool wasTop = Top == handle;
-            _open.Remove(handle);
-            if (_hidesBelow.Remove(handle) && wasTop && Top != null && Top.Parent != null)
-                Top.Parent.SetActive(true);
+            int index = _open.FindIndex(entry => entry.Handle == handle);
+            if (index >= 0) _open.RemoveAt(index);
+            // It may have closed from the middle of the stack, giving the one below a new neighbour.
+            RefreshHidden();
             if (_open.Count == 0 && _waiting.Count > 0)
-            {
-                KeyValuePair<IModalHandle, bool> next = _waiting.Dequeue();
-                Open(next.Key, next.Value);
-            }
+                Open(_waiting.Dequeue());
         }
     }
 }
